The remaining times in the editor's life-support window only change when outside code reports new resource amounts. If the user types a crew count or presses Update, the labels keep showing times worked out for the old crew count. The Update button does nothing visible at all. When outside code sets a new crew count, the times also lag behind until the next report. The remaining times should always match the crew count now in the box, whether the user or outside code set it, without waiting for the ship to change.

After its placeholder from `CreateResourceControls`, each resource row gets its text in one place only: `UpdateResource(name, amount, capacity)`. That method reads `CrewCount` from the text box, asks `LifeSupportVesselHandler.FormatRemainingTime` for a time string and writes "amount/capacity, time: …" into the label. The amount and capacity are not stored anywhere. Once that call returns, the label is the only thing left, and it holds a finished string that cannot be recomputed.

That is why changing the crew count has no effect on the times. `TbCrewCountOnTextChanged` and `BtnUpdateOnButtonPressed` both do nothing but set `_autoUpdateCrew = false`. So pressing Update only stops outside writes. It never updates anything on screen, which is odd for a button with that name. The `CrewCount` setter writes the text box and stops there too. The editor tools code calls `UpdateResource` for oxygen and each consumption and also sets `_window.CrewCount = totalCrew`. If the crew count is set after the resources in that pass, which is probably the case, every label was formatted with the previous crew count. It stays that way until the next pass.

The fix that follows from this is to keep the last reported amount and capacity per resource. Then the label text can be rebuilt whenever the crew count changes. I keep a second dictionary keyed by resource name beside `_resourceLabels`, holding a small private class with `Amount` and `Capacity` fields. A mutable class means a repeat report only overwrites the fields and does not replace the dictionary entry. I looked at pushing a refresh request back to the editor tools code so it would call `UpdateResource` again. That would need a new event or callback on the public surface and a change on the other side. The window already has everything it needs once it remembers two numbers per resource.

The formatting moves into one private method that takes a name and the stored values. `UpdateResource` and the refresh path both call it, so the label text stays exactly "{0:f0}/{1:f0}, time: {2}" in both cases. `UpdateResource` keeps its `ContainsKey` guard. Unknown names are still ignored and, importantly, are not stored. That way the refresh loop can index `_resourceLabels[name]` without a second check. The refresh walks only `_resourceValues`. Resources that have never been reported keep the "0/0, 0" placeholder from `CreateResourceControls` and do not turn into "0/0, time: …" just because the crew count changed.

The refresh is called from three places. The text-changed handler calls it, so typing updates the times as the user types. The Update button calls it, which finally gives the button a visible effect. The `CrewCount` setter calls it after writing the text box, but only on the path where `_autoUpdateCrew` is true. When the user has taken over, the setter still returns early and nothing is redrawn, because the box did not change. Reset only hands control back. It does not refresh, because the next outside write to `CrewCount` will, and until then the box still holds the user's number and the labels already match it.

Construction order needs a check. The constructor ends with `CrewCount = 0`, which now reaches the refresh. In C# field initializers run before the base constructor, so `_resourceValues` exists by then and is simply empty, and the loop does nothing. If the framework fires `TextChanged` on programmatic writes as well, the refresh just runs twice. Writing the same strings twice is harmless. Iterating `_resourceValues` while formatting is safe, because the formatting method never touches that dictionary.

Invalid input behaves as it does now. If the box holds "abc", `CrewCount` returns -1. The refresh passes -1 to `FormatRemainingTime`, exactly as `UpdateResource` already does today with the same text. Whatever that method prints for -1 now shows up as soon as the text turns invalid, instead of at the next report. I am not changing what an invalid count means. That is a separate question.

Here is an example. Outside code reports oxygen with amount 300 and capacity 300 while the box reads 0. The label becomes "300/300, time: " followed by the time for crew 0. The user then types 3. Today the label keeps the crew-0 time until the ship changes. With the stored values, the text-changed handler rebuilds it as "300/300, time: " followed by `FormatRemainingTime(300, 3, "Oxygen")`. In a second case, outside code reports food and then sets `CrewCount = 4` while auto-update is on. Today the food label shows the time for the old count. Now the setter redraws it with 4.

Nothing public changes shape. `UpdateResource`, `CrewCount` and the constructor keep their signatures, and every call the editor tools make still compiles and does what it did, with the labels now more current. A test should pin down a few things. First, after `UpdateResource("Oxygen", 300, 300)` and a crew change through the setter, the label equals what a fresh `UpdateResource` with the new count would produce. Second, with `_autoUpdateCrew` false, the setter neither changes the box nor the labels. Third, an unknown resource name leaves `_resourceValues` untouched. Fourth, a never-reported resource keeps its placeholder text after a crew change.

The file's header comment describes the window's behaviour, so it gains one sentence saying the times follow the crew count. The new field and helper get short doc comments in the file's usual style.

@@ -2,8 +2,9 @@
  * Runs the editor's life-support tool window. It shows a crew-count box and, for oxygen and each
  * consumption resource, a label with the amount, the capacity and the remaining time. A flag lets
  * outside code set the crew count until the user edits the box or presses Update; Reset gives
- * control back to that code. It also owns a DetailsGUI, which it fills and shows for the editor's
- * start pod.
+ * control back to that code. The last reported amount and capacity of each resource are kept, so
+ * the remaining times are recomputed whenever the crew count changes. It also owns a DetailsGUI,
+ * which it fills and shows for the editor's start pod.
  */
 using System.Collections.Generic;
 using UnityGUIFramework;
@@ -21,6 +22,12 @@
         /// Keyed by resource name; Dictionary.Add throws if two consumptions share a resource name.
         /// </summary>
         private readonly IDictionary<string, LabelControl> _resourceLabels = new Dictionary<string, LabelControl>();
+
+        /// <summary>
+        /// Last amount and capacity reported for each labelled resource, so the remaining time can be
+        /// recomputed for a new crew count without waiting for the next report.
+        /// </summary>
+        private readonly IDictionary<string, ResourceValues> _resourceValues = new Dictionary<string, ResourceValues>();
 
         private readonly DetailsGUI _detailsGUI;
         /// <summary>
@@ -54,10 +61,12 @@
 
         private void TbCrewCountOnTextChanged(string s) {
             _autoUpdateCrew = false;
+            RefreshResourceLabels();
         }
 
         private void BtnUpdateOnButtonPressed() {
             _autoUpdateCrew = false;
+            RefreshResourceLabels();
         }
 
         private void BtnResetCrewOnButtonPressed() {
@@ -90,15 +99,43 @@
                 // Writes are ignored once the user has taken over the crew count.
                 if (!_autoUpdateCrew) return;
                 _tbCrewCount.Text = value.ToString();
+                // Remaining times depend on the crew count, so they follow the new value.
+                RefreshResourceLabels();
             }
         }
 
         public void UpdateResource(string name, double amount, double capacity) {
             // Names without a label are ignored.
             if (_resourceLabels.ContainsKey(name)) {
-                string time = LifeSupportVesselHandler.FormatRemainingTime(amount, CrewCount, name);
-                _resourceLabels[name].Text = string.Format("{0:f0}/{1:f0}, time: {2}", amount, capacity, time);
+                ResourceValues values;
+                if (!_resourceValues.TryGetValue(name, out values)) {
+                    values = new ResourceValues();
+                    _resourceValues.Add(name, values);
+                }
+                values.Amount = amount;
+                values.Capacity = capacity;
+                ShowResource(name, values);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the label of every resource reported at least once, using the current crew
+        /// count. Resources never reported keep their placeholder text.
+        /// </summary>
+        private void RefreshResourceLabels() {
+            foreach (KeyValuePair<string, ResourceValues> entry in _resourceValues) {
+                ShowResource(entry.Key, entry.Value);
+            }
+        }
+
+        private void ShowResource(string name, ResourceValues values) {
+            string time = LifeSupportVesselHandler.FormatRemainingTime(values.Amount, CrewCount, name);
+            _resourceLabels[name].Text = string.Format("{0:f0}/{1:f0}, time: {2}", values.Amount, values.Capacity, time);
+        }
+
+        private class ResourceValues {
+            public double Amount;
+            public double Capacity;
         }
     }
 }
